A game that records where an install came from, but collects no device data, can only use the 18-argument NewUser call. That means passing seven device nulls in the right order, which is easy to get wrong. The basic fields, install-source fields and Facebook ID should be sendable without listing device fields.

Today NewUser has three public shapes. The minimal one sends only gender, birth year and friend count. The 11-argument one adds device and SDK data plus android_adID. The full one takes every field. Install-source attribution (installPublisher through installKeyword) and facebookID only exist in the full overload. A caller with attribution data but no device data therefore writes seven nulls for ios_id, android_id, platform, device, os, osVersion and sdk. These are all adjacent string parameters, and the full overload's own comment warns that the compiler cannot catch a misordered string there. That is the awkwardness I want to remove.

I'll add one more overload that takes gender, birth_year, friend_count, the six install-source strings and facebookID. It forwards to CreateNewUser with the device fields and android_adID set to null. I prefer this to making parameters optional on the existing overloads. Optional parameters would change their signatures, and with so many same-typed strings they would make overload resolution harder to reason about. The new overload has 10 parameters, so it cannot clash with the 3-, 11- and 18-parameter ones. Existing calls with 3, 11 or 18 arguments, including ones passing bare nulls, still bind exactly as before. The minimal overload's summary says to use it only when other data is missing, so I'll extend that line to point at the attribution overload.

Nothing changes in CreateNewUser. Null strings are still skipped, a birth year of 0 is still dropped, and an empty result still logs the warning and queues nothing. A test should pin down two cases. First, NewUser(Gender.Male, 1990, null, "pub", null, "spring", null, null, null, null) should queue gender 'M', birth_year "1990", the InstallPublisher field "pub" and the InstallCampaign field "spring", with no device keys. Second, the same overload with Unknown, null, null and all strings null should log the warning and not queue anything. Today the first case needs the full 18-argument call, with seven nulls after 1990 and null, plus a trailing null for android_adID.

The order inside the forwarding call is what matters most: seven nulls, then the six install fields, then facebookID, then null for android_adID.

@@ -19,7 +19,8 @@
 	}
 
 	/// <summary>
-	/// Create a new GA_User using the minimum of parameters. Use only if you do not have the other data availiable
+	/// Create a new GA_User using the minimum of parameters. Use only if you do not have the other data availiable;
+	/// for install source attribution without device data use the overload taking the install fields
 	/// <param name='gender'>User Gender</param>
 	/// <param name='birth_year'>User birth year</param>
 	/// <param name='friend_count'>Number of friends a user in the app</param>
@@ -47,6 +48,25 @@
 		// The install-source fields and facebookID are passed as null; android_adID keeps its last
 		// position in the full argument list.
 		CreateNewUser(gender, birth_year, friend_count, ios_id, android_id, platform, device, os, osVersion, sdk, null, null, null, null, null, null, null, android_adID);
+	}
+
+	/// <summary>
+	/// Create new user with install source attribution, for games that do not collect device data
+	/// </summary>
+	/// <param name='gender'>User gender</param>
+	/// <param name='birth_year'>User birth year</param>
+	/// <param name='friend_count'>Number of friends a user in the app</param>
+	/// <param name='installPublisher'>Install source identifier for publishing app</param>
+	/// <param name='installSite'>Install source identifier for site or property</param>
+	/// <param name='installCampaign'>Install source identifier for campaign</param>
+	/// <param name='installAdgroup'>Install source identifier for optimization groups</param>
+	/// <param name='installAd'>Install source identifier for message or creative</param>
+	/// <param name='installKeyword'>Install source identifier for paid search term</param>
+	/// <param name='facebookID'>Facebook ID of user</param>
+	public void NewUser(Gender gender, int? birth_year, int? friend_count, string installPublisher, string installSite, string installCampaign, string installAdgroup, string installAd, string installKeyword, string facebookID) {
+		// The seven device fields and android_adID are passed as null; the install-source fields
+		// and facebookID keep their positions in the full argument list.
+		CreateNewUser(gender, birth_year, friend_count, null, null, null, null, null, null, null, installPublisher, installSite, installCampaign, installAdgroup, installAd, installKeyword, facebookID, null);
 	}
 	
 	/// <summary>
